The range search walks outward step by step around holes and occupied cells, but callers only get back a flat list of cells. The order in which cells were entered is lost, so a unit told to move to a cell in its range cannot be given the way there without a second search that might disagree with the first. Callers should be able to ask for the shortest route from a center to a chosen cell, under the same passability and radius rules, with an empty answer when there is none. Existing range results and their order must stay as they are.

The flood in getRoundRange already does nearly all the work of a route search. It starts from centerCoord, and on each pass it looks at the six neighbours of every cell in the fringe, keeping those that are passable and not yet visited. Because the fringe grows by one step per pass, the first time a cell is entered is also by a shortest way. What the method keeps is only the set called visited, so the fact that a cell was entered from one particular neighbour is thrown away as soon as it is known.

That is the gap. A cell in the result may be next to the center or several steps away around a hole, and the list does not say which, nor through which cells it was reached. Anyone who wants to move something there has to search again. A second search written elsewhere can easily drift from this one, for instance by treating occupied cells differently, and then a cell offered as reachable would have no route, or one longer than the radius allows.

So I want one flood that serves both questions. I move the loop into a private method, flood, which returns the entered coordinates in order and fills a dictionary, cameFrom, mapping each coordinate to the one it was entered from. getRoundRange turns the returned list into cells. The new public method, getPath, runs the same flood and follows cameFrom back from the target to the center, then reverses the result. The dictionary also takes over the job of visited, since a coordinate is a key exactly when it has been seen.

I considered deriving a route from the geometry of the coordinates, which would be cheaper, but a straight line between two hexes says nothing about holes or occupied cells. I also considered returning the cells grouped by step count. That would tell a caller the distance but would still leave it to work out which cell of one ring touches which cell of the next, and that is the very information the flood has in hand. Remembering the predecessor is the smallest addition that answers the whole question.

The delicate part is the center. Today it is marked as visited up front only when includeCenter is true; otherwise it can be entered again from a neighbour and is filtered out when the list is built. For a route the center must have no real predecessor, or the walk back could be confused, so flood always marks it, mapping it to itself. This cannot change the range. If the center is entered again today, that happens on the second pass at the earliest, and when it is expanded later all its passable neighbours are already in visited from the first pass. It contributes nothing but itself, and it is then filtered out.

With the center never among the entered coordinates, getRoundRange adds it on its own, first, when includeCenter is true. That matches its present place, because it is the first thing put into visited. I keep that addition unconditional for a radius of one or more, as now: only the radius 0 branch asks whether the center is passable, so an occupied center is still listed at larger radii even when includeOccupied is false. That difference is a little odd, but callers may depend on it and it has nothing to do with routes. The Contains check on the cell list stays too.

Order deserves a word. The present list follows the enumeration of a HashSet, which in practice is insertion order when nothing is removed, though the type does not promise it. The new list, reached, records the same insertions explicitly. I prefer that to enumerating the dictionary, since it states the order instead of leaning on a habit of the collection.

Take a corridor where the center C has one passable neighbour A, and A leads on only to B. With radius 2 and includeCenter true, visited today becomes C, A, B and the list is those three cells. With includeCenter false, C is entered again from A, then dropped, leaving A and B. Under the new lines reached is A, B in both cases, and C is put in front only when asked for, so both lists come out the same. In addition cameFrom holds A from C and B from A, so getPath for B walks B, A, stops at C, and returns A, B after reversing. With radius 1, B is never entered and the route is empty.

For a route a caller may well not care about distance and pass a very large radius. The present loop would go on counting passes over an empty fringe, and with int.MaxValue the condition k <= radius could never become false. I therefore also stop when the fringe is empty. An empty fringe cannot produce another cell, so this ends the work sooner without affecting any range.

The other edges follow from the dictionary. A target that is a hole, lies off the board, or is occupied while includeOccupied is false never becomes a key, so the route is empty. A target equal to the center is a key, but the walk back ends before it adds anything, so that is empty as well; the comment on getPath says so, because a caller might otherwise read it as unreachable. The flood does not stop early on meeting the target, which costs some extra work within the radius but keeps a single loop with no special case.

The one call to getRoundRange I know of, in CombatData, passes the cells, a coordinate, the radius and both flags, and it goes on working because the signature is unchanged. The comments need care, though: the one about radius 0 speaks of a loop below, and the one above the loop speaks of visited, and neither would be true once the loop has its own method.

A test should pin the range first: the same cells in the same order for both values of includeCenter, including an occupied center at radius 1. For routes, the most useful check is the tie between the two methods. For every cell other than the center in a range, getPath with the same radius and includeOccupied should be non-empty, no longer than the radius, end at that cell, and have each cell neighbouring the one before. A board with a hole forcing a detour, tried with a radius just enough and one too small, covers the rest.

@@ -3,7 +3,9 @@
  * null entries are holes. getSimpleRoundRange filters the geometric disc from HexUtils down to
  * existing, unoccupied cells other than the center. getRoundRange floods outward ring by ring
  * through passable neighbours, so holes, and occupied cells unless included, lengthen the way
- * around them. Both test cells with isPassableCoord.
+ * around them. getPath gives the shortest way to one cell by the same flood, so it finds a route
+ * to every cell getRoundRange lists besides the center. All of them test cells with
+ * isPassableCoord.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
     {
         List<Cell> cellList = new List<Cell>();
 
-        // With radius 0 and no center wanted, the loop below never runs and the list comes back
+        // With radius 0 and no center wanted, the flood takes no step and the list comes back
         // empty.
         if (radius == 0 && includeCenter)
         {
@@ -60,23 +62,40 @@
             return cellList;
         }
 
-        var visited = new HashSet<OffsetCoord>();
-
-        // A center marked visited up front is never entered again from a neighbour; otherwise it
-        // may be reached back from a neighbour and is filtered out below.
         if (includeCenter)
         {
-            visited.Add(centerCoord);
+            cellList.Add(cells[centerCoord.clientX, centerCoord.clientY]);
         }
+
+        var cameFrom = new Dictionary<OffsetCoord, OffsetCoord>();
+        foreach (var coord in flood(cells, centerCoord, radius, includeOccupied, cameFrom))
+        {
+            if (!cellList.Contains(cells[coord.clientX, coord.clientY]))
+            {
+                cellList.Add(cells[coord.clientX, coord.clientY]);
+            }
+        }
+
+        return cellList;
+    }
+
+    // Returns the coords entered within radius steps, nearest first and without the center, and
+    // fills cameFrom with the coord each one was entered from.
+    private static List<OffsetCoord> flood(Cell[,] cells, OffsetCoord centerCoord, int radius, bool includeOccupied, Dictionary<OffsetCoord, OffsetCoord> cameFrom)
+    {
+        var reached = new List<OffsetCoord>();
+
+        // The center is marked up front, so it is never entered again from a neighbour.
+        cameFrom.Add(centerCoord, centerCoord);
 
         List<OffsetCoord> fringes = new List<OffsetCoord>(25);
         fringes.Add(centerCoord);
         List<OffsetCoord> fringes2 = new List<OffsetCoord>(25);
 
-        // Each pass grows the fringe by one step, so after radius passes visited holds the
-        // passable cells within radius steps; on an open board radius 1 with the center gives 7
-        // cells.
-        for (int k = 1; k <= radius; k++)
+        // Each pass grows the fringe by one step, so after radius passes reached holds the
+        // passable cells within radius steps; on an open board radius 1 gives 6 cells. An empty
+        // fringe ends the flood early, so a radius far larger than the board is fine.
+        for (int k = 1; k <= radius && fringes.Count > 0; k++)
         {
             for (int i = 0; i < fringes.Count; i++) 
             {
@@ -84,9 +103,10 @@
                 for (int j = 0; j < 6; j++)
                 {
                     var neighbour = HexUtils.getNeighbor(coord, j);
-                    if (!visited.Contains(neighbour) && isPassableCoord(cells, neighbour, includeOccupied))
+                    if (!cameFrom.ContainsKey(neighbour) && isPassableCoord(cells, neighbour, includeOccupied))
                     {
-                        visited.Add(neighbour);
+                        cameFrom.Add(neighbour, coord);
+                        reached.Add(neighbour);
                         fringes2.Add(neighbour);
                     }
                 }
@@ -97,18 +117,28 @@
             fringes2.Clear();
         }
 
-        foreach (var coord in visited)
+        return reached;
+    }
+
+    // Gives the cells to enter in order, without the center and with the target last. The list is
+    // empty when the target is the center itself or cannot be reached within radius steps.
+    public static List<Cell> getPath(Cell[,] cells, OffsetCoord centerCoord, OffsetCoord targetCoord, int radius, bool includeOccupied)
+    {
+        var path = new List<Cell>();
+        var cameFrom = new Dictionary<OffsetCoord, OffsetCoord>();
+        flood(cells, centerCoord, radius, includeOccupied, cameFrom);
+
+        if (cameFrom.ContainsKey(targetCoord))
         {
-            if (!cellList.Contains(cells[coord.clientX, coord.clientY]))
+            // Walk back from the target, then turn the list around.
+            for (var coord = targetCoord; !coord.Equals(centerCoord); coord = cameFrom[coord])
             {
-                if (includeCenter || !coord.Equals(centerCoord))
-                {
-                    cellList.Add(cells[coord.clientX, coord.clientY]);
-                }
+                path.Add(cells[coord.clientX, coord.clientY]);
             }
+            path.Reverse();
         }
 
-        return cellList;
+        return path;
     }
 
 }
